On the sign-in page of the wizard, Next stays unavailable until both the administrator account and the OAuth consumer secret are acceptable, but the page never says which of the two is holding things up, or why. Someone who types an account without its domain just sees a button that does nothing. Please have the page show, for each of the two fields, a short message saying what is still missing, kept current as the input is re-evaluated and gone once the field is fine. Which inputs allow Next must not change.

EnableControls already knows exactly why the page is not ready, but it throws that knowledge away. It starts with fIsValid set to true, runs three separate checks, and each one that fails only sets the same flag to false. By the time the wizard buttons are chosen, an empty account, a malformed account and an empty secret all look alike. The user gets one bit of information, Next or no Next, out of three distinct findings.

The need is therefore not a new rule but a way to keep the reason for each failure long enough to show it. I want each field to yield a short text that says what is missing, with an empty text meaning that the field is acceptable. The button decision can then be taken from those same texts, so what the user reads and what the wizard allows cannot drift apart.

The alternative closest at hand is to reuse ErrMsglabel. I decide against it. It is created hidden, and its fixed wording is about a failed Google authorization, which is a different event from an incomplete form. Sharing it would mean swapping its text back and forth and deciding which message wins when both apply. It is also a single label, while here two fields can be incomplete at once.

So I give each field its own label, accountHintLabel and secretHintLabel. They are set up the way the designer section sets up its other controls: created beside ErrMsglabel, given font, location, name, size and tab index, then added to Controls and placed with SetChildIndex. I colour them gray rather than crimson, because an untouched form is not an error. They read as guidance, and the crimson stays reserved for a sign-in that really fails.

The account rule moves into GetAccountHint. It trims the text once and handles the empty case first, then applies the same pattern as today, which asks for at least one character, an "@", and at least one more character. If the pattern matches, the method returns an empty string. Only when it does not match do I look closer to choose the wording, so the extra tests can never turn an accepted address into a refused one.

Three shapes remain after a failed match. Either there is no "@" at all, or the text ends with "@", or the only "@" sits at the very start. The first gives a message that the sign is missing, the second that the domain is missing, and what is left must lack the name in front. A lone "@" lacks both parts; it gets the domain message first, and once a domain is typed the hint moves on to the missing name.

Take the account "admin" with the secret "abc". Under the present lines the account is not empty, so the first check passes; the pattern then finds no "@" and fIsValid becomes false; the secret check passes. The outcome is false and nothing more. Under the new lines accountHint is the text The "@" sign is missing., secretHint is empty, and the condition for offering Next is false as before, but now the page says which field is at fault and what it lacks.

Now take "admin@" with an empty secret. Today two checks fail and both write the same false into the same variable. With the new lines the account label reads The domain is missing. and the secret label reads Enter the consumer secret. Both problems are shown together, so the user does not fix one only to discover the other afterwards. When the account becomes "admin@example.com" and the secret is filled in, both texts are empty and Next is offered.

Whitespace deserves a look, because the present lines treat it unevenly. The emptiness check on the account uses the raw text, so three spaces pass it, and it is the pattern, applied to the trimmed text, that rejects them. I trim before both checks. The verdict for three spaces is still a refusal, but the hint is the plain Enter the account address. rather than a remark about a missing sign, which is what the user needs to hear.

The pattern is loose, and I leave it so. Something like "a@b@" matches today, because the first "@" has characters on both sides, and it goes on matching; the check for a trailing "@" is only reached after a failed match, so it does not catch this. Tightening the rule would change who can proceed, and that is a separate decision from explaining the existing one.

I set the label texts every time EnableControls runs, including when they are empty, so an old hint cannot linger after its field is corrected. An empty auto-sized label draws nothing, which means I do not need to toggle Visible as well. The method is probably called when the page becomes active and on each text change in either box; if so, the hints show on a fresh form and follow the typing without any further wiring, and I should confirm that.

Placement is the part most open to doubt. I put the labels at x 290, at y 94 and y 143, meaning them to sit to the right of the account and secret boxes, and I keep the wording short so it fits the 493 pixel width of the page. The wording is in English and written in the code, as the authorization message is. Whether the alignment looks right at other font scalings has to be checked on a running form.

Nothing changes for code that uses the page. The program creates it with new SigninPage() and adds it to the wizard's pages, and the tests look at its type in the page list and as the active page. The constructor takes no new argument, and the two labels and the two helper methods are all private. The only thing anyone outside notices is the extra text on the form.

A test should pin down both the texts and the agreement with the button. For the account I would cover an empty string, only spaces, "admin", "admin@", "@example.com", "@" and "admin@example.com", each expecting its own hint or none. For the secret, empty, only spaces and a filled value are enough. The most valuable assertion is the combined one: Next is offered exactly when both hints are empty, and an account with blanks around a valid address still counts as valid.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.LinkLabel moreInfolink;
         private System.Windows.Forms.Label ErrMsglabel;
+        private System.Windows.Forms.Label accountHintLabel;
+        private System.Windows.Forms.Label secretHintLabel;
 
         
         #region Component Designer generated code
@@ -62,6 +64,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.moreInfolink = new System.Windows.Forms.LinkLabel();
             this.ErrMsglabel = new System.Windows.Forms.Label();
+            this.accountHintLabel = new System.Windows.Forms.Label();
+            this.secretHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Banner
@@ -197,8 +201,32 @@
             this.ErrMsglabel.Text = "Failed on Google authorization, please check your input and settings.";
             this.ErrMsglabel.Visible = false;
             // 
+            // accountHintLabel
+            // 
+            this.accountHintLabel.AutoSize = true;
+            this.accountHintLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, 
+                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.accountHintLabel.ForeColor = System.Drawing.Color.Gray;
+            this.accountHintLabel.Location = new System.Drawing.Point(290, 94);
+            this.accountHintLabel.Name = "accountHintLabel";
+            this.accountHintLabel.Size = new System.Drawing.Size(0, 15);
+            this.accountHintLabel.TabIndex = 18;
+            // 
+            // secretHintLabel
+            // 
+            this.secretHintLabel.AutoSize = true;
+            this.secretHintLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, 
+                System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.secretHintLabel.ForeColor = System.Drawing.Color.Gray;
+            this.secretHintLabel.Location = new System.Drawing.Point(290, 143);
+            this.secretHintLabel.Name = "secretHintLabel";
+            this.secretHintLabel.Size = new System.Drawing.Size(0, 15);
+            this.secretHintLabel.TabIndex = 19;
+            // 
             // SigninPage
             // 
+            this.Controls.Add(this.secretHintLabel);
+            this.Controls.Add(this.accountHintLabel);
             this.Controls.Add(this.ErrMsglabel);
             this.Controls.Add(this.moreInfolink);
             this.Controls.Add(this.label6);
@@ -227,6 +255,8 @@
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.moreInfolink, 0);
             this.Controls.SetChildIndex(this.ErrMsglabel, 0);
+            this.Controls.SetChildIndex(this.accountHintLabel, 0);
+            this.Controls.SetChildIndex(this.secretHintLabel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -262,29 +292,59 @@
             return;
         }
 
-        private void EnableControls()
-        {
-            // First assume everything is valid
-            bool fIsValid = true;
-
-            if (string.IsNullOrEmpty(this.accountTextBox.Text) == true)
-            {
-                fIsValid = false;
+        // Tells what is missing in the account field, empty if nothing is
+        private string GetAccountHint()
+        {
+            string account = this.accountTextBox.Text.Trim();
+
+            if (string.IsNullOrEmpty(account) == true)
+            {
+                return "Enter the account address.";
             }
 
             // verify email address format
             string emailPattern = @"^([\w\W])+@([\w\W])+$";
-            if (System.Text.RegularExpressions.Regex.IsMatch(this.accountTextBox.Text.Trim(), emailPattern) == false)
-            {
-                fIsValid = false;
-            }    
-
+            if (System.Text.RegularExpressions.Regex.IsMatch(account, emailPattern) == true)
+            {
+                return string.Empty;
+            }
+
+            // the address is refused, find out which part is missing
+            if (account.Contains("@") == false)
+            {
+                return "The \"@\" sign is missing.";
+            }
+
+            if (account.EndsWith("@", StringComparison.Ordinal) == true)
+            {
+                return "The domain is missing.";
+            }
+
+            return "The name before \"@\" is missing.";
+        }
+
+        // Tells what is missing in the secret field, empty if nothing is
+        private string GetSecretHint()
+        {
             if (string.IsNullOrEmpty(this.secretTextBox.Text.Trim()) == true)
             {
-                fIsValid = false;
-            }
-
-            if (fIsValid == true)
+                return "Enter the consumer secret.";
+            }
+
+            return string.Empty;
+        }
+
+        private void EnableControls()
+        {
+            // An empty hint means that the field is valid
+            string accountHint = this.GetAccountHint();
+            string secretHint = this.GetSecretHint();
+
+            this.accountHintLabel.Text = accountHint;
+            this.secretHintLabel.Text = secretHint;
+
+            if ((accountHint.Length == 0)
+                && (secretHint.Length == 0))
             {
                 this.SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
             }
